The two contour spans of an EDM move decide between lower and upper CLD slots separately in every property. Some of those choices test for the lower contour and some for the upper. The lower end point's slots are also spelled out a second time for the motion end point. One swapped number would silently mix the two contours. Rework the span reading so that each contour's slot layout is stated once, in one place, and the motion end point shares the lower contour's definition. Every value read today, and the way spans and commands are constructed, must stay the same.

CLDEDMMoveSpan serves both contours of an EDM move. It keeps the command and a boolean, fIsTop, and every property consults that boolean again to choose its slot. The type sits in CLD[2] or CLD[3], the end point in 4 to 6 or 7 to 9, the center in 10 and 11 or 12 and 13, the arc radius in 14 or 15, and the roll radius in 18 or 19. No single place in the code says what the lower contour's layout is. I have to collect it from six expressions, or trust the prose at the top of the file.

The form of those expressions makes this worse. IsCut, IsArc, EP and Center test !fIsTop and put the lower slots first, while ArcR and RollR test fIsTop and put the upper slots first. Both forms are correct today, so there is no wrong result to mend. The weakness is that someone who copies one line to make another can easily keep the numbers and lose the polarity. The result would be a plausible radius from the wrong contour, not an error.

There is a second copy of the same knowledge in the command. GetEP builds a point from CLD[4], CLD[5] and CLD[6], and its comment promises that this always equals Lower.EP. Nothing enforces the promise: the span lists the same three numbers on its own, so changing either list would break it without any complaint from the compiler.

I want the contour to be decided once, when the span is constructed. The constructor already receives IsTop, so it can fill five slot numbers in one branch per contour: 3, 7, 12, 15, 19 for the upper one, and 2, the shared end point slot, 10, 14, 18 for the lower one. The two branches then read as two small tables that can be compared with the header comment. After that the properties have no condition left, and fIsTop has no reader, so it goes. The header sentence that names it has to change too.

Two other shapes come to mind. One is a lower and an upper subclass, but that spreads a handful of integers over extra types and changes what the constructor's boolean means. The other is to compute the upper slot as the lower one plus an offset. The offset is 1 for the type and both radii, 3 for the end point and 2 for the center, so there is no common rule, and the arithmetic would hide the numbers I am trying to make plain. Storing the first slot of each item is enough, because the coordinates of a point are consecutive in both contours.

For the motion end point the tempting line is to return fLower.EP. I avoid it because GetEP overrides a base member, and a base constructor runs before the derived constructor's body. If the base ever asks for the end point that early, fLower would probably still be null, whereas the present code needs only CLD. So the command gets one small reader that takes a first slot and builds the point straight from CLD, and both GetEP and the span's EP go through it. The number 4 becomes a single constant used by GetEP and by the lower branch, which makes the promise in the comment hold by construction.

Take a command whose slots 2 and 3 hold 1 and 0, slots 4 to 6 hold 10, 20, 0, slots 7 to 9 hold 12, 20, 50, slots 10 and 11 hold 5, 20, and slot 14 holds 5. Under the present lines the lower span is an arc ending at (10, 20, 0) with center (5, 20) and radius 5, and the upper span is a cut ending at (12, 20, 50). With the slots fixed at construction, the lower span starts its end point at 4 and the upper at 7, and each of those values comes out the same. A type code of 2 still leaves both IsCut and IsArc false, since the comparisons with 0 and 1 remain.

The casts to int and double stay as they are, and values are still read from CLD on each access, so a span does not freeze data at construction. One detail to check is that CLD is now indexed with an int variable instead of a literal; its indexer probably takes int, in which case the same one is chosen. The factory creates the command from the file, node type and node index, and that call is unaffected. The span's constructor keeps its signature as well.

A test should fill slots 2 to 15 and 18 to 19 with distinct numbers and check every property on both spans, because distinct values expose any crossed slot. The type slots need separate cases for 0, 1 and some other code. It should also compare the command's motion end point with Lower.EP, and confirm that it differs from Upper.EP when slots 7 to 9 hold other coordinates.

@@ -1,6 +1,6 @@
 /*
  * Reads an EDM move command. Two span objects, lower and upper, share the command's CLD array and
- * pick their slots by fIsTop. The lower span uses type CLD[2], end point 4 to 6, center 10 to 11,
+ * fix their slots when built. The lower span uses type CLD[2], end point 4 to 6, center 10 to 11,
  * arc radius 14 and roll radius 18; the upper span uses 3, 7 to 9, 12 to 13, 15 and 19. The
  * command's own end point is the lower span's end point. Taper angle and roll mode sit in CLD[16]
  * and CLD[17].
@@ -14,38 +14,59 @@
     {
         CLDEDMMoveCommand fCmd;
         /// <summary>
-        /// Picks the upper contour's slots when true and the lower contour's slots when false.
+        /// First CLD slot of each item, for the lower or the upper contour. Points also take the
+        /// slots that follow: two more for the end point and one more for the center.
         /// </summary>
-        bool fIsTop;
+        readonly int fTypeSlot;
+        readonly int fEPSlot;
+        readonly int fCenterSlot;
+        readonly int fArcRSlot;
+        readonly int fRollRSlot;
 
         public CLDEDMMoveSpan(CLDEDMMoveCommand Cmd, bool IsTop)
         {
             fCmd = Cmd;
-            fIsTop = IsTop;
+            if (IsTop)
+            {
+                fTypeSlot = 3;
+                fEPSlot = 7;
+                fCenterSlot = 12;
+                fArcRSlot = 15;
+                fRollRSlot = 19;
+            }
+            else
+            {
+                fTypeSlot = 2;
+                fEPSlot = CLDEDMMoveCommand.LowerEPSlot;
+                fCenterSlot = 10;
+                fArcRSlot = 14;
+                fRollRSlot = 18;
+            }
         }
 
         /// <summary>
         /// Span type 0 means a cut and 1 means an arc; any other code makes both false.
         /// </summary>
-        public bool IsCut => !fIsTop ? (int)fCmd.CLD[2] == 0 : (int)fCmd.CLD[3] == 0;
-        public bool IsArc => !fIsTop ? (int)fCmd.CLD[2] == 1 : (int)fCmd.CLD[3] == 1;
+        public bool IsCut => SpanType == 0;
+        public bool IsArc => SpanType == 1;
+        int SpanType => (int)fCmd.CLD[fTypeSlot];
 
-        public TInp3DPoint EP 
-            => !fIsTop
-                ?  new TInp3DPoint((double)fCmd.CLD[4], (double)fCmd.CLD[5], (double)fCmd.CLD[6])
-                :  new TInp3DPoint((double)fCmd.CLD[7], (double)fCmd.CLD[8], (double)fCmd.CLD[9]);
+        public TInp3DPoint EP => fCmd.ReadPoint3D(fEPSlot);
 
         public TInp2DPoint Center 
-            => !fIsTop
-                ? new TInp2DPoint((double)fCmd.CLD[10], (double)fCmd.CLD[11])
-                : new TInp2DPoint((double)fCmd.CLD[12], (double)fCmd.CLD[13]);
+            => new TInp2DPoint((double)fCmd.CLD[fCenterSlot], (double)fCmd.CLD[fCenterSlot + 1]);
 
-        public double ArcR => (double)(fIsTop ? fCmd.CLD[15] : fCmd.CLD[14]);
-        public double RollR => (double)(fIsTop ? fCmd.CLD[19] : fCmd.CLD[18]);
+        public double ArcR => (double)fCmd.CLD[fArcRSlot];
+        public double RollR => (double)fCmd.CLD[fRollRSlot];
     }
 
     public class CLDEDMMoveCommand : CLDMotionCommand, ICLDEDMMoveCommand
     {
+        /// <summary>
+        /// First slot of the lower span's end point, which is also the motion end point.
+        /// </summary>
+        internal const int LowerEPSlot = 4;
+
         CLDEDMMoveSpan fLower;
         CLDEDMMoveSpan fUpper;
 
@@ -60,7 +81,13 @@
         /// Reads the lower span's slots 4 to 6, so the motion end point always equals Lower.EP.
         /// </summary>
         protected override TInp3DPoint GetEP() 
-            => new TInp3DPoint((double)CLD[4], (double)CLD[5], (double)CLD[6]);
+            => ReadPoint3D(LowerEPSlot);
+
+        /// <summary>
+        /// Reads three consecutive CLD values as a point. Needs only CLD, not the span objects.
+        /// </summary>
+        internal TInp3DPoint ReadPoint3D(int FirstSlot) 
+            => new TInp3DPoint((double)CLD[FirstSlot], (double)CLD[FirstSlot + 1], (double)CLD[FirstSlot + 2]);
 
         /// <summary>
         /// CLD[1] is cast straight to the enum, and the Is* flags below compare against it.
